When the brush is dropped on a JiLiu or JiPai ShuaJiang target that refuses the box, nothing responds: no stock is used, but there is no sign of why. The player should get the same "can't do that" feedback as pressing an empty box, and designers should be able to turn it off.

On release, the box finds the collider under the pointer and switches on its object type. For JiLiu_ShuaJiang and JiPai_ShuaJiang it asks the target's ILogic_Interaction through CanInteraction(mainObject). On true it applies InteractionIng, spawns the effect from effect_TiaoLiaoPool and calls logic_ContainerMono.UseContainer(). On false the if simply ends and the switch breaks. A refused drop therefore looks almost the same as a drop into empty space, which is confusing because the target is a valid kind of target.

The file already has a rejection vocabulary. An empty-box press plays animatorCom.Play("UnInteraction") and unTakeAudioClip. I reuse that animation for a refused drop. I add an optional rejectAudioClip so a different sound can be assigned, and fall back to unTakeAudioClip when it is left empty, so existing prefabs still make a sound without new wiring. A serialized playRejectFeedback bool lets a designer silence this for boxes where it is unwanted. It defaults to true, because the silent drop is the gap being closed. I keep the feedback inside the ShuaJiang cases only. Other object types still fall through the switch untouched. Flashing a rejection on every random object would be noise, because those were never candidates.

Edge cases: the feedback runs only when CanInteraction returns false. The success path keeps the same order of InteractionIng, effect and UseContainer, and no stock is spent on a refusal. The ternary on rejectAudioClip avoids handing a null clip to AudioSystem.PlayAudio when only the fallback is configured. A test should pin three things. A JiPai_ShuaJiang target returning false triggers the "UnInteraction" state and one audio call beyond the put sound, and the stock is unchanged. With playRejectFeedback off, the same drop produces neither. A target returning true still consumes exactly one use.

Example: the brush is dropped on a JiLiu_ShuaJiang whose CanInteraction returns false. Today no animation plays and no further sound comes after the release handling, and the stock stays the same. With the new lines, "UnInteraction" plays and unTakeAudioClip sounds at volume 0.5, or rejectAudioClip if one is assigned. The stock still stays the same. A drop on the same target when it returns true behaves exactly as now.

@@ -66,6 +66,17 @@
         private AudioClip putAudioClip;
         [SerializeField]
         private AudioClip unTakeAudioClip;
+        /// <summary>
+        /// Played when a ShuaJiang target refuses the drop. Falls back to unTakeAudioClip when empty.
+        /// </summary>
+        [SerializeField]
+        private AudioClip rejectAudioClip;
+        /// <summary>
+        /// When true, a drop refused by a ShuaJiang target plays the UnInteraction animation and
+        /// the reject sound, so the player can tell why nothing was applied.
+        /// </summary>
+        [SerializeField]
+        private bool playRejectFeedback = true;
 
         private IAttribute_Float attribute_StockCount;
         private IAttribute_Float attribute_UseExpense;
@@ -230,6 +241,11 @@
                         _effect.transform.position = _attributeCom.transform.position;
                         _effect.SetActive(true);
                         logic_ContainerMono.UseContainer();
+                    } else if (playRejectFeedback) {
+                        // The target refused the box: no stock is used, but the player gets the
+                        // same UnInteraction feedback as pressing an empty box.
+                        animatorCom.Play("UnInteraction");
+                        AudioSystem.PlayAudio(rejectAudioClip != null ? rejectAudioClip : unTakeAudioClip, 0.5f);
                     }
                     break;
             }
